Managing rows in the file list is awkward. A listed file can only be removed by selecting it and pressing Delete, and nothing on screen says so. There is no way to drop just the files that are already converted, because the clear button also throws away the pending ones. "Show output" only ever points at the most recent result, so earlier outputs or source files have to be found by hand in Explorer. Right-clicking the list should offer removing the selection, removing converted files, and showing a row's file in its folder. Nothing in the list may change while a conversion is running.

The list is the centre of the window, but its only way to edit rows is the KeyDown handler that calls SecileniKaldir when Delete is pressed and calisiyor is false. Nothing in the window advertises that shortcut. The clear button empties isler and liste.Items completely. After a batch, the finished rows stay in the list in green, since Bitti only keeps them out of later runs, and a user who wants to add the next batch beside a few still-pending files has to pick the finished rows out one by one. The "Show output" button uses sonCikti, which Donustur overwrites with every successful file, so it only ever reaches the last output.

A context menu on the list covers all three gaps in the place users look first. I considered more buttons in the action row, but that TableLayoutPanel is already laid out as six columns, with a stretching empty label pushing Convert, Cancel and Show output to the right. Squeezing more buttons in there would crowd it, and "show this row" is tied to a row, not to the window. Double-click to show was another option, but it does nothing for removal and is no easier to discover.

The menu is a ContextMenuStrip held in a field, next to three ToolStripMenuItem fields so that DilUygula can retext them when the language link is clicked. The texts go alongside the button texts, so switching language between right-clicks updates them too. "Remove from list" calls the existing SecileniKaldir, so rows and entries are still matched by reference, and it shows "Del" as its shortcut text so the key becomes discoverable. I only set the display string, not ShortcutKeys, so the existing KeyDown handler keeps its own check on calisiyor.

Items are enabled in the menu's Opening handler rather than in Durumlar. Their state depends on the current selection, which changes without Durumlar being called. While calisiyor is true, both removal items are disabled, matching the Delete key. "Remove from list" also needs at least one selected row, and "Remove converted files" needs some entry with Bitti set. "Show in folder" stays available during a run, because it changes nothing, but only with exactly one row selected, since opening several Explorer windows at once would be unwelcome.

Removing converted files is a new helper. It takes a copy of the finished entries with ToList before removing, so isler is not changed while it is being enumerated. Each entry's own Satir is removed from liste.Items, and then Durumlar runs. Durumlar brings back the hint label if the list becomes empty and re-tests the Convert button. Pending, failed and unprobed rows are kept. The summary comment on isler names Ekle, SecileniKaldir and the clear button as the places that keep rows in step, so it has to name the new helper as well.

Showing in folder finds the entry for the selected row the same way SecileniKaldir does. If the entry is finished and its Cikti still exists, that output is highlighted; otherwise the source path Yol is used. Explorer is started with the same "/select," argument and quoting as the Show output button, and only when the chosen file exists, so a deleted file leads to nothing instead of an Explorer error.

Take an example. Three files a, b and c are listed, and a and b are converted while c failed. Today Show output highlights b's output, the only way to pick a's output is to browse, and clearing the list also loses c. With the menu, right-clicking a and choosing "Show in folder" highlights a's output. "Remove converted files" leaves only c, with its error text still in its row, and Convert stays enabled because c's Bilgi is still set and Bitti is false. If instead c was merely pending, the menu would still remove only a and b, and Convert would stay enabled for c.

Edge cases: when isler is empty, the hint label covers the list, so right-clicking hits lblBos and no menu appears, which is harmless because there is nothing to act on. A test should check that the removal items are disabled while calisiyor is true. It should also check that removing converted files leaves isler and liste.Items the same length and in the same order, and that "Show in folder" falls back to the source when the output file is gone.

@@ -37,11 +37,13 @@
         readonly Button btnDonustur = new Button(), btnIptal = new Button(), btnAc = new Button();
         readonly ProgressBar cubuk = new ProgressBar();
         readonly ToolTip ipucu = new ToolTip();
+        readonly ContextMenuStrip menu = new ContextMenuStrip();
+        readonly ToolStripMenuItem mnuKaldir = new ToolStripMenuItem(), mnuBitenler = new ToolStripMenuItem(), mnuGoster = new ToolStripMenuItem();
         const string SurveyAdres = "https://tools.example/araclar/nokta-dxf/";
 
         /// <summary>
         /// One entry per listed file, in list order; its rows in the ListView are kept in step with
-        /// it by Ekle, SecileniKaldir and the clear button.
+        /// it by Ekle, SecileniKaldir, BitenleriKaldir and the clear button.
         /// </summary>
         readonly List<Is> isler = new List<Is>();
         /// <summary>
@@ -150,6 +152,20 @@
             liste.Columns.Add("", 300);
             // Delete removes the selected rows, but only while no conversion is running.
             liste.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && !calisiyor) SecileniKaldir(); };
+            // Right-click menu for the list. Its items are enabled as it opens, because they depend
+            // on the selection; removing is blocked while a conversion is running.
+            mnuKaldir.ShortcutKeyDisplayString = "Del";
+            mnuKaldir.Click += (s, e) => SecileniKaldir();
+            mnuBitenler.Click += (s, e) => BitenleriKaldir();
+            mnuGoster.Click += (s, e) => SecileniGoster();
+            menu.Items.AddRange(new ToolStripItem[] { mnuKaldir, mnuBitenler, new ToolStripSeparator(), mnuGoster });
+            menu.Opening += (s, e) =>
+            {
+                mnuKaldir.Enabled = !calisiyor && liste.SelectedItems.Count > 0;
+                mnuBitenler.Enabled = !calisiyor && isler.Any(i => i.Bitti);
+                mnuGoster.Enabled = liste.SelectedItems.Count == 1;
+            };
+            liste.ContextMenuStrip = menu;
             lblBos.Dock = DockStyle.Fill;
             lblBos.TextAlign = ContentAlignment.MiddleCenter;
             lblBos.BackColor = SystemColors.Window;
@@ -287,6 +303,9 @@
             rbSec.Text = Dil.T("Şu klasör:", "This folder:"); btnKlasor.Text = Dil.T("Seç…", "Browse…");
             btnEkle.Text = Dil.T("Dosya ekle…", "Add files…"); btnTemizle.Text = Dil.T("Listeyi temizle", "Clear list");
             btnDonustur.Text = Dil.T("Dönüştür", "Convert"); btnIptal.Text = Dil.T("İptal", "Cancel"); btnAc.Text = Dil.T("Çıktıyı göster", "Show output");
+            mnuKaldir.Text = Dil.T("Listeden kaldır", "Remove from list");
+            mnuBitenler.Text = Dil.T("Çevrilenleri kaldır", "Remove converted files");
+            mnuGoster.Text = Dil.T("Klasörde göster", "Show in folder");
             lnkSurvey.Text = Dil.T("Çıktıları DRALETO Survey'de açın: ", "Open the outputs in DRALETO Survey: ") + "tools.example/araclar/nokta-dxf";
             // Only the trailing address part of the label is made clickable; its start is the
             // total length minus the address length.
@@ -417,6 +436,28 @@
                 liste.Items.Remove(s);
             }
             Durumlar();
+        }
+
+        /// <summary>
+        /// Removes every converted entry and its row; pending, failed and unread entries stay.
+        /// </summary>
+        void BitenleriKaldir()
+        {
+            foreach (var i in isler.Where(x => x.Bitti).ToList()) { isler.Remove(i); liste.Items.Remove(i.Satir); }
+            Durumlar();
+        }
+
+        /// <summary>
+        /// Highlights the selected row's output in Explorer when it is converted and the output
+        /// still exists, otherwise its source file; nothing happens if that file is gone.
+        /// </summary>
+        void SecileniGoster()
+        {
+            if (liste.SelectedItems.Count != 1) return;
+            var i = isler.FirstOrDefault(x => x.Satir == liste.SelectedItems[0]);
+            if (i == null) return;
+            string yol = i.Bitti && i.Cikti != null && File.Exists(i.Cikti) ? i.Cikti : i.Yol;
+            if (File.Exists(yol)) Process.Start("explorer.exe", "/select,\"" + yol + "\"");
         }
 
         /// <summary>
